In light mode, a cell refuses both two-argument SetStyle overloads outright, saying that only a complete Style can be set. But passing explicitFlag as false, or a StyleFlag with All set, is a request for the complete style, so valid calls fail for a reason that does not apply to them. These calls should do exactly what SetStyle(Style) does, including when the style is null. Requests for part of a style, and a null StyleFlag, must keep failing with the same Limitation exception and message, and must leave the cell's style untouched.

Both two-argument SetStyle overloads consist of a single throw. Neither looks at its second argument, so whatever the caller passes, the answer is a CellsException of type Limitation with the text "Only complete Style can be set for light mode". The rule that text states is sound, because a light cell hands a style to the writer and keeps only the index that comes back. The trouble is that the rule is applied to calls that already obey it.

The second arguments do carry the distinction. In the library's public contract, explicitFlag as true means that only the settings made explicitly on the style are applied, while false means the whole style is applied. A StyleFlag with All set likewise means that every setting applies. So one value of the boolean and one state of the flag object mean the same as the one-argument overload, and the exception message is simply wrong for them.

Take SetStyle(style, false) on a light cell. Today it throws and nothing is stored. Once the argument is read, explicitFlag is false, so the request counts as complete, the call goes on to SetStyle(style), and cellValue.StyleIndex becomes whatever StoreStyle returns, say 21. SetStyle(style, flag) with flag.All true goes the same way and ends with the same index for the same style. SetStyle(style, true) throws today and still throws, with the same type and the same message.

The obvious alternative is to support partial styles as well, by fetching the current style, laying the chosen settings over it and storing the result. I am not doing that. It would lift a limitation that is stated on purpose, it would need a setting-by-setting merge that these lines have no tool for, and it would probably make the writer store many more styles, which runs against the point of light mode. The defect here is a refusal that is too broad, so I narrow the refusal and leave the limitation standing.

Both overloads need the same two steps: refuse if the request is partial, otherwise set the style. I put those in one private method, SetCompleteStyle, which takes the style and a boolean saying whether the request is complete. Each overload then holds only its own reading of its second argument, and the exception text lives in one place instead of two. The method calls SetStyle(style) and does not repeat the StoreStyle line, so there is still a single path that writes a style into the cell, and a subclass that overrides the one-argument overload is respected.

A null style needs a decision now that some of these calls get through. SetStyle(null, false) currently throws like everything else. Since the call is meant to equal SetStyle(null), it should take the null branch that the one-argument overload already has, which clears the cell's own index. Delegating gives that for free, and a separate rule for null in the two-argument forms would only make them differ again. SetStyle(null, true) remains a partial request and is refused.

A null StyleFlag is different. Today it produces the Limitation exception, and reading flag.All without care would turn that into a NullReferenceException. I therefore test for null first and count a missing flag as not complete, so the caller sees the same exception as before. Treating it as "apply everything" would be a guess in the riskier direction, since it would overwrite a whole style on an argument that says nothing.

Only All decides the flag case. A caller who switches on single settings one by one is still refused, unless All itself reports true for that state. The point to check is the reverse: whether All still reads true after someone sets it and then switches one setting off. I expect the property to reflect that, but it has to be confirmed against the StyleFlag in use, because a stale true would store a whole style where a part was meant.

The check comes before anything is written, so a refused call leaves the style index as it was. The comments need to follow the behaviour too. The opening comment can keep saying that partial styles throw, but it should add that each overload takes a complete one. The summary above the boolean overload says that both partial overloads throw, which stops being true, so it is replaced, and the flag overload gets a summary of its own.

Tests should pin the equivalence first: for the same style, the one-argument call, the call with false and the call with All set must leave the same style index, and a null style must give the same result through all three. Then come the refusals: explicitFlag true, a flag with only one setting on, and a null flag each throw a CellsException of type Limitation with the present message, and a style set earlier is still there afterwards. A flag with All set and one setting then switched off belongs in the same group, since it settles the open question about All.

@@ -1,8 +1,9 @@
 /*
  * A light-mode cell that keeps its value, type and style index directly in cellValue and hands
  * whole styles to the shared LightCellsWriterBase. The writer stores each style and returns an
- * index, and later turns that index back into a style. The reset methods do nothing, and setting
- * only part of a style throws.
+ * index, and later turns that index back into a style. The reset methods do nothing. Every
+ * SetStyle overload accepts a request for the complete style, and a request for only part of a
+ * style throws.
  */
 using System;
 using Aspose.Cells;
@@ -57,6 +58,11 @@
 			cellValue.StyleIndex = styleIndex;
 		}
 
+		/// <summary>
+		/// Replaces the complete style of the cell; null clears the cell's own index. The other
+		/// SetStyle overloads end here once their second argument is known to ask for the
+		/// complete style.
+		/// </summary>
 		public override void SetStyle(Style style)
 		{
 			if (style == null)
@@ -67,6 +73,20 @@
 			}
 			// The cell keeps only the index the writer returns, not the Style object itself.
 			cellValue.StyleIndex = lightCellsWriter.StoreStyle(style);
+		}
+
+		/// <summary>
+		/// Shared by the overloads whose second argument can ask for part of a style. Light mode
+		/// does not merge a new style into the stored one, so a partial request is refused here,
+		/// before the cell is changed.
+		/// </summary>
+		private void SetCompleteStyle(Style style, bool isComplete)
+		{
+			if (!isComplete)
+			{
+				throw new CellsException(ExceptionType.Limitation, "Only complete Style can be set for light mode");
+			}
+			SetStyle(style);
 		}
 
 		/// <summary>
@@ -114,16 +134,24 @@
 		}
 
 		/// <summary>
-		/// Light mode accepts only the full-style SetStyle(Style) overload; both partial overloads
-		/// throw a Limitation exception.
+		/// With explicitFlag false the complete style applies, which is the same request as
+		/// SetStyle(Style). With explicitFlag true only the settings made explicitly on the style
+		/// would apply, and light mode refuses that with a Limitation exception.
 		/// </summary>
 		public override void SetStyle(Style style, bool explicitFlag)
 		{
-			throw new CellsException(ExceptionType.Limitation, "Only complete Style can be set for light mode");
+			SetCompleteStyle(style, !explicitFlag);
 		}
+
+		/// <summary>
+		/// A flag with All set is the same request as SetStyle(Style). Any other flag selects only
+		/// part of the style, and light mode refuses that with a Limitation exception.
+		/// </summary>
 		public override void SetStyle(Style style, StyleFlag flag)
 		{
-			throw new CellsException(ExceptionType.Limitation, "Only complete Style can be set for light mode");
+			// A null flag does not say that everything applies, so it is refused like a partial one.
+			bool isComplete = flag != null && flag.All;
+			SetCompleteStyle(style, isComplete);
 		}
 	}
 }
